Each company record carries a lease start and end date, but nothing on the record says whether the lease is in force on a given day or how long it has left. Callers have to compare the raw dates themselves. That is awkward because the tree loader stores a missing lease date as 1900-01-01 rather than null. A naive check therefore reports a company with no lease as long expired. The record should be able to answer these lease questions itself, treating null and 1900-01-01 alike as "not filled in". The data sent over the wire must stay exactly as it is.

The company contract holds two lease dates, `LeaseTimeStart` and `LeaseTimeEnd`, both `Nullable<DateTime>` and both marked `[DataMember]`. Next to them are `RentalHousing`, `LandlordName` and `LandlordCalls`. Together they describe a rented branch. The class is a plain bag of auto-properties and has no behaviour of any kind. Anyone who wants to know whether a branch's lease is current, or how long it has left, reads the two dates and does the comparison inline.

That inline comparison is harder than it looks, because the program has two ways of saying "no date". The contract allows null. But when the organisation tree is loaded, a null lease date from the data row becomes `Convert.ToDateTime("1900-01-01")`. So a company object built by the tree loader never has a null lease date. It has 1900-01-01 instead. A caller that writes `LeaseTimeEnd < DateTime.Today` gets true for every company whose lease was never entered, and such a company shows up as expired for more than a century. A caller that writes `LeaseTimeEnd.HasValue` gets true as well. Both mistakes are easy to make, and the class gives no hint about the placeholder.

The lease dates also carry a time of day. If a caller compares them with `DateTime.Now`, the lease looks over partway through its last day. A lease period is a matter of calendar days, so the comparisons should drop the time.

I want the contract to answer the lease questions itself, in one place, with one rule for "not filled in". The rule is that null, or any date on or before 1900-01-01, counts as unset. Using "on or before" rather than equality also covers `DateTime.MinValue`, which a default-initialised value could carry. No real lease starts or ends on the first day of 1900, so nothing real is lost.

The placeholder date becomes a public static readonly field at the top of the class. The tree loader and any screen that shows the dates then have a named value instead of a repeated string literal. Nothing is forced to switch to it; `Convert.ToDateTime("1900-01-01")` yields the same ticks, so the existing loader code still matches the rule exactly. A single private static helper, `IsLeaseDateSet`, applies the rule to a `Nullable<DateTime>`: it needs a value, and that value's `Date` must be later than the placeholder. Every public member goes through this helper, so the rule cannot drift between them.

On top of that sit three read-only properties placed right beside the dates they describe. `HasLeaseTimeStart` and `HasLeaseTimeEnd` report each date separately, which suits a form that wants to show an empty box instead of 1900-01-01. `HasLeasePeriod` is true only when both are set. Then come three methods that take the date to judge as a parameter. `IsLeaseActive(date)` needs a full period and is true when the day falls between the start day and the end day, both included. `IsLeaseExpired(date)` needs only an end date and is true once the day is later than the end day. `GetLeaseDaysRemaining(date)` also needs only an end date. It returns the whole days from the given day to the end day, or null when there is no end date. The result is negative once the lease has run out, so a caller can show overdue days without a second call.

I pass the date in rather than reading `DateTime.Today` inside, for two reasons. A test can pin the result to a fixed day. A screen can also ask about a future date, such as whether the lease will still hold at the end of next month. All comparisons use `.Date` on both sides, so the time of day in either the stored value or the argument does not matter.

The obvious alternative is to stop the placeholder at its source and make the tree loader write null. That touches another project, and other code may already rely on the loader never producing null, for example when it formats the dates for display. It also does nothing for objects that arrive from the service with a real null. Handling both forms in the contract covers every path without changing any caller. Another option would be to add the flags as `[DataMember]` fields filled in by the server. That changes the wire contract, so I rule it out.

Serialization stays as it is, and this is the point I care about most. The class is a `[DataContract]`, so only members marked `[DataMember]` are serialized. The new properties are get-only and unmarked, the new field is static, and the methods are methods. None of them enters the contract, the member list and order are unchanged, and a client or server built from the old class still reads and writes the same messages. `Company_DataContract_SearchObject` derives from this class, so it picks up the helpers too. That does no harm, because none of them touches the fields used for searching.

Two comments need mending. The comment on `LeaseTimeEnd` currently reads as "start time end time", which is wrong for an end date, and I correct it to plain "end time". Both date comments also get a short note that null or a date no later than the placeholder means the value was not filled in. That is the contract the new members now put into practice, and anyone reading the field should learn it there.

Some examples make this concrete. Take a company built by the tree loader whose row had no lease. Both dates are 1900-01-01. Today `LeaseTimeEnd < new DateTime(2024, 6, 15)` is true and the branch looks expired. With the new members, `HasLeasePeriod` is false, `IsLeaseActive(2024-06-15)` is false, `IsLeaseExpired(2024-06-15)` is false and `GetLeaseDaysRemaining(2024-06-15)` is null. Now take a lease from 2024-01-01 to 2024-12-31, with the end stored as 2024-12-31 18:00. On 2024-06-15 it is active and not expired, and the days remaining are 199: fifteen left in June, then 31, 31, 30, 31, 30 and 31. At 23:00 on 2024-12-31 it is still active with 0 days remaining. On 2025-01-02 it is expired with −2.

A period whose end comes before its start is never reported active, because no day can fall between the two. It is still judged expired, and its days remaining are counted from the end date. That is the honest reading of what is stored. Validating the order of the dates belongs to the edit form, not to this class. A record with only an end date can report expiry and days remaining but never counts as active, because "active" needs a known start.

Tests should pin down the boundaries. The start day and end day should both count as active, whatever their time of day. Null and 1900-01-01 should give identical results in every member, and so should a date before 1900. A negative count should come back after expiry. One test should serialize an instance with `DataContractSerializer` and check that the output has the same elements as before, so the wire format is proven unchanged.

@@ -10,6 +10,11 @@
     public class Company_DataContract_Object
     {
         /// <summary>
+        /// 租赁期限未填写时使用的占位日期（1900-01-01），该日期及更早的日期均视为未填写
+        /// </summary>
+        public static readonly DateTime LeaseDateNotSet = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// ID
         /// </summary>
         [DataMember]
@@ -91,16 +96,37 @@
         [DataMember]
         public string LandlordCalls { get; set; }
         /// <summary>
-        /// 租赁期限开始时间
+        /// 租赁期限开始时间（为空或不晚于 LeaseDateNotSet 视为未填写）
         /// </summary>
         [DataMember]
         public Nullable<DateTime> LeaseTimeStart { get; set; }
         /// <summary>
-        /// 租赁期限开始时间结束时间
+        /// 租赁期限开始时间是否已填写
+        /// </summary>
+        public bool HasLeaseTimeStart
+        {
+            get { return IsLeaseDateSet(LeaseTimeStart); }
+        }
+        /// <summary>
+        /// 租赁期限结束时间（为空或不晚于 LeaseDateNotSet 视为未填写）
         /// </summary>
         [DataMember]
         public Nullable<DateTime> LeaseTimeEnd { get; set; }
         /// <summary>
+        /// 租赁期限结束时间是否已填写
+        /// </summary>
+        public bool HasLeaseTimeEnd
+        {
+            get { return IsLeaseDateSet(LeaseTimeEnd); }
+        }
+        /// <summary>
+        /// 租赁期限开始、结束时间是否均已填写
+        /// </summary>
+        public bool HasLeasePeriod
+        {
+            get { return HasLeaseTimeStart && HasLeaseTimeEnd; }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -187,5 +213,56 @@
         public string LinkMan { get; set; }
         [DataMember]
         public Nullable<long> ISUSESYSTEM { get; set; }
+
+        /// <summary>
+        /// 指定日期是否处于租赁期限内（按日比较，含开始、结束当天）
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <returns>租赁期限未填写或日期不在期限内时返回 false</returns>
+        public bool IsLeaseActive(DateTime date)
+        {
+            if (!HasLeasePeriod)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= LeaseTimeStart.Value.Date && day <= LeaseTimeEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// 指定日期时租赁期限是否已到期（晚于结束当天）
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <returns>结束时间未填写时返回 false</returns>
+        public bool IsLeaseExpired(DateTime date)
+        {
+            if (!HasLeaseTimeEnd)
+            {
+                return false;
+            }
+            return date.Date > LeaseTimeEnd.Value.Date;
+        }
+
+        /// <summary>
+        /// 自指定日期起距租赁期限结束的天数
+        /// </summary>
+        /// <param name="date">起算日期</param>
+        /// <returns>结束时间未填写时返回 null；已到期时返回负数，表示已过期的天数</returns>
+        public Nullable<int> GetLeaseDaysRemaining(DateTime date)
+        {
+            if (!HasLeaseTimeEnd)
+            {
+                return null;
+            }
+            return (LeaseTimeEnd.Value.Date - date.Date).Days;
+        }
+
+        /// <summary>
+        /// 租赁日期是否为有效填写的日期（非空且晚于 LeaseDateNotSet）
+        /// </summary>
+        private static bool IsLeaseDateSet(Nullable<DateTime> value)
+        {
+            return value.HasValue && value.Value.Date > LeaseDateNotSet;
+        }
     }
 }
